The product marks eight ingredients as Discontinued, and each has an Available counterpart further down with the same display text. The link between the two exists only in comments, so a program holding an older formula with U271 in it cannot ask the product that U272 is the toner to use now.

Callers that hold the product should be able to give a toner key and get back the Available key that replaces it, or a plain "none" when the toner has no replacement. Existing ingredients, conversion factors and their order must stay as they are.

The ingredient list already contains everything a person needs to know about superseded toners. The comment above U271 says it is the first of eight Discontinued entries, that each has an Available entry further down with the same text, and that here the counterpart is U272. Further on, another comment opens the run of Available entries and names all eight: U272, U727, U326, U456, U565, U653, U724 and U970. Both comments are useful to a maintainer and useless to a program, because nothing in the registrations themselves ties one key to the other.

The two entries for this pair show it well. U271 is registered with Availability.Discontinued and the number 5, U272 with Availability.Available and the number 54, and both say "Red Maroon". There is no argument on either call that names the other key. A caller that reads availability can learn that U271 is gone, but not what to reach for instead.

The need is real for anyone who obtains this product. The family factory creates it, and an extension method on that factory hands it out typed as UTECHU280 through GetDerivedProduct(97). So a public member on this class is reachable by the code that would want to ask. I add GetReplacementToner, which takes a toner key and returns the key that replaces it, or null when there is none.

The tempting shortcut is to derive the answer by searching the registered ingredients for an Available one with equal display text. I don't want that. Display text is written for people, and a later wording fix on one side would silently break the link. Text is also probably repeated between toners that have nothing to do with succession, which would have to be checked entry by entry. An explicit table states the intent and cannot be upset by a label.

Another option is to record the pair right beside each Discontinued registration inside InitializeIngredients. That keeps the facts close together, but the answer would then depend on whether that method has already run on the instance, and when the base class calls it is something I would still have to check. A private static table built from the Toners constants has no such dependency. It is filled once for the type and only read afterwards, so every instance gives the same answer at any time. Using the constants also means a mistyped key fails at compile time and not at lookup.

Taking the inputs one at a time: with "U271" there is today no call that yields anything, and the only trace of U272 is the comment. With the table, GetReplacementToner("U271") returns "U272". For "U272" it returns null, because that key appears only as a replacement and never as something replaced. A caller can therefore treat null as "keep using what you have", and never needs to follow a chain, since no value in the table is also a key.

The lookup works on toner keys only. The comment at U271 notes that code B621 points at that key and B627 at the Available one, but passing "B621" gives null, because it is a conversion code and not a key in the table. I keep it that way on purpose: a formula in those codes goes through conversion first, and mixing two vocabularies in one table would make the null answer harder to interpret. Keys are compared exactly, so "u271" also gives null. A null argument raises ArgumentNullException from the dictionary, which suits a caller mistake.

The method says which toner takes over, not how much of it to use. U271 carries 1.073d and U272 carries 1.072d as their second argument, so the two are not identical in every property. Rescaling an amount is a formulation matter, and I don't want this lookup to suggest that a formula can be rewritten by swapping names alone. The documentation on the method says so, and it leaves registrations and conversion factors untouched.

The table is a second place to maintain, and that is its main cost. I extend both comments in the ingredient list so that whoever discontinues a toner or brings in its successor is sent to the table. The summary on Toners says the keys are shared by two methods and that changing one affects ingredient and conversion entries; with a third user that is incomplete, so it has to mention the replacements, and the header at the top gets a sentence too. Listing the same old key twice would make the static initializer throw, so such a slip shows up no later than the first lookup.

A test should pin all eight pairs by value: U271 to U272, U726 to U727, U725 to U724, U325 to U326, U455 to U456, U564 to U565, U652 to U653 and U960 to U970. The U725 pair deserves attention, because its replacement has the lower number and a guess of "next number up" would be wrong. The test should also check that each returned key itself yields null, and that a conversion code such as "B621" does too.

@@ -6,9 +6,11 @@
  * with its IngredientInfo, and InitializeConversionFactors points codes at the same keys. The
  * constructor registers the handler collection and the formulation settings by service type, so no
  * code here constructs CALMEFEN280Collection directly. Setting up the conversion factors throws if
- * any factor cannot be added.
+ * any factor cannot be added. A separate table pairs each Discontinued ingredient with the
+ * Available one that replaces it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using JALRILIX.Common.Entities;
@@ -90,6 +92,43 @@
         /// </summary>
         public override DateTime IntroductionDate {
             get { return new DateTime(2012, 5, 10); }
+        }
+        #endregion
+
+        #region toner replacements
+        /// <summary>
+        /// Pairs each Discontinued toner with the Available one that takes its place. The pairs are
+        /// fixed for the type, so they can be read whether or not InitializeIngredients has run. No
+        /// replacement is itself replaced, so one lookup is always enough.
+        /// </summary>
+        private static readonly Dictionary<string, string> TonerReplacements =
+            new Dictionary<string, string> {
+                { Toners._U271, Toners._U272 }, // red maroon
+                { Toners._U726, Toners._U727 }, // violet red
+                { Toners._U725, Toners._U724 }, // bright maroon
+                { Toners._U325, Toners._U326 }, // dark orange
+                { Toners._U455, Toners._U456 }, // bright yellow
+                { Toners._U564, Toners._U565 }, // blue shade green
+                { Toners._U652, Toners._U653 }, // green shade blue
+                { Toners._U960, Toners._U970 }  // pearl blue
+            };
+
+        /// <summary>
+        /// Finds the Available toner that takes the place of a Discontinued one. Only the key is
+        /// returned; the two toners can differ in their other properties, so amounts in a formula
+        /// are not covered by this answer.
+        /// </summary>
+        /// <param name="toner">
+        /// The ingredient key, for example "U271". Conversion codes such as "B621" are not
+        /// ingredient keys and have no replacement here.
+        /// </param>
+        /// <returns>The key of the replacement, or null if the toner has none.</returns>
+        public string GetReplacementToner(string toner) {
+            string replacement;
+            if (TonerReplacements.TryGetValue(toner, out replacement)) {
+                return replacement;
+            }
+            return null;
         }
         #endregion
 
@@ -115,6 +154,8 @@
             // This is the first of eight Discontinued entries. Each of them has an Available entry
             // further down with the same display text; here that is U272, also "Red Maroon".
             // Conversion codes point at both: B621 at this key and B627 at the Available one.
+            // TonerReplacements holds the eight pairs; a toner that becomes Discontinued needs an
+            // entry there as soon as its replacement is registered.
             this.AddIngredient(Toners._U271, new IngredientInfo(IngredientType.PigmentBase,
                 1.073d, ColorGroup.Red_Orange, Availability.Discontinued, 5, false, 0d, 0,
                 0.00d, 0.00d, 1.350d, "Red Maroon"));
@@ -243,7 +284,8 @@
                 1.293d, ColorGroup.Achromatic, Availability.Available, 53, false, 0d, 0, 0.00d,
                 0.00d, 1.000d, "Flatting agent"));
             // From here on come the Available entries that share their text with the Discontinued
-            // ones above: U272, U727, U326, U456, U565, U653, U724 and U970.
+            // ones above: U272, U727, U326, U456, U565, U653, U724 and U970. Each of them is the
+            // replacement side of a pair in TonerReplacements.
             this.AddIngredient(Toners._U272, new IngredientInfo(IngredientType.PigmentBase,
                 1.072d, ColorGroup.Red_Orange, Availability.Available, 54, false, 0d, 0, 0.00d,
                 0.00d, 1.350d, "Red Maroon"));
@@ -456,10 +498,11 @@
         #endregion
 
         /// <summary>
-        /// String keys shared by InitializeIngredients and InitializeConversionFactors. Each
-        /// constant's value is its own name without the leading underscore; for example, _U99 is
-        /// "U99". Because these are const, the values are compiled into each use site, so renaming
-        /// or changing one changes every ingredient and conversion entry that uses it.
+        /// String keys shared by InitializeIngredients, InitializeConversionFactors and
+        /// TonerReplacements. Each constant's value is its own name without the leading underscore;
+        /// for example, _U99 is "U99". Because these are const, the values are compiled into each
+        /// use site, so renaming or changing one changes every ingredient, conversion and
+        /// replacement entry that uses it.
         /// </summary>
         internal static class Toners {
             /// <summary>
